The GTIN option editor accepts any input as valid, so the Ef service can be switched on with no host or with port 0. Validation should report each of these with a clear message, and still accept empty fields while the service is off.

ValidateValues is a bare return null, so it calls every combination of settings valid. The combination that matters is EfUse checked while EfHost is blank or EfPort is 0: the stored option then says the service is to be used but gives no usable place to reach it. The mistake would probably surface only later, when something tries to connect, far from the form where it was made.

The method already returns an Exception, with null meaning that all is well, so I report problems through that return value and throw nothing. ConstantsForm creates this control and assigns it to sysOptionEditor. It probably calls ValidateValues before saving and shows the returned message, but that still has to be checked. I prefer this to silently unchecking EfUse or filling in a default port, because either would store something the user did not choose. I also leave ServiceHost, ClientId and ClientSecret alone: nothing in this method tells me which of their values are wrong, and a guessed rule could reject settings that work today.

The checks depend on EfUse. With it off, a blank host and port 0 are ordinary and must stay valid. The host is trimmed only for the test, so a host of spaces counts as missing while the text itself is not altered. The host is checked first, so when both fields are wrong the user hears about the host and then, once that is mended, about the port. The summary comment at the top of the file should mention the rule too.

Take EfUse on, EfHost empty and EfPort 8080: today the result is null, and afterwards it is an InvalidOperationException asking for a host. With EfHost "localhost" and EfPort 0 it is null today and an exception asking for a port afterwards. A test should pin down both cases, a host of only spaces, a complete pair returning null, and the same bad values returning null with EfUse off.

@@ -4,7 +4,8 @@
  * Object2Control parses the row's XML into a GTINSysOption and pushes each field into the controls
  * through the public properties. Control2Object reads those properties back into a new
  * GTINSysOption and writes its XML into VALUE. The properties are thin wrappers over the designer
- * controls, so the controls themselves hold the state between the two calls.
+ * controls, so the controls themselves hold the state between the two calls. ValidateValues
+ * reports a missing host or port while EfUse is on.
  */
 using System.Windows.Forms;
 using ralraRex.BusinessObjects;
@@ -128,6 +129,24 @@
 
         public Exception ValidateValues()
         {
+            // The host and port matter only while the service is in use, so they may stay empty
+            // when it is switched off.
+            if( !EfUse )
+            {
+                return null;
+            }
+
+            if( EfHost.Trim().Length == 0 )
+            {
+                return new InvalidOperationException( "The service is switched on, but its host is not specified." );
+            }
+
+            // The field accepts 0, but no service can be reached on that port.
+            if( EfPort == 0 )
+            {
+                return new InvalidOperationException( "The service is switched on, but its port is not specified." );
+            }
+
             return null;
         }
 
